The spline mover has no useful answer to running out of spline. At the far end it stays put for good, often after failing its distance search and logging about it, and it still applies its half turn every frame although it is not moving. A negative speed does not run it backward either. We want to choose per object whether it stays at the end, starts over from the other end, or travels back and forth. Negative speeds should travel backward. Staying remains the default, with the facing left steady, so existing vehicles keep their route.

The mover only really knows one direction. Each try in the search takes t + step, caps it at spline.GetMaxT() and measures how far that point is from the object. The search never subtracts. So once t equals the maximum, every later frame asks for the same point again, and the object is parked there while isMoving is still true.

The sign of speed is half supported. The fallback after a failed search multiplies threshold by Mathf.Sign(speed), so someone had backward travel in mind, but the search itself ignores the sign. Worse, a negative speed makes desiredDistt negative, and a distance is never negative, so the comparison is skewed too. Take speed -0.5 at 60 frames per second, threshold 0.5, maxStep 0.5, t at 2, on a straight spline of one unit per parameter. The first candidate 2.5 gives a difference of about -0.508 and is refused; the second, 2.25, gives about -0.258 and is accepted. The object moves forward.

Travelling back and forth needs true backward motion, so I treat the two gaps as one. The distance wanted becomes Time.deltaTime times Mathf.Abs(speed), and a separate direction of 1 or -1 multiplies the step. In the same example the first candidate is now 1.5, the difference is about -0.492, and t becomes 1.5. That is coarse, but it is exactly as coarse as forward travel with the same threshold, where speed 0.5 accepts 2.5 on the first try. I leave that tolerance alone, since it is a tuning value and not part of this need.

Direction is the product of the sign of speed and a private heading that is flipped at each turn. I could instead negate speed itself on a bounce, which would save a field, but speed is public and set from outside. A caller that assigns it again during the return leg would silently turn the object round, and one that reads it would see a sign it never chose. Keeping heading apart also means that Init can reset it to 1 next to t, so a restart with a positive speed always sets off the way speed says.

The second problem is the arrival. Suppose t is 9.9 on a straight spline of length 10, with speed 12 at 60 frames per second, so 0.2 units are wanted, with threshold 0.05 and maxStep 0.4. The candidate is capped at 10, the distance is 0.1, and the shortfall of 0.1 is too big to accept. A shortfall only grows the step, and a bigger step is capped to the same point, so with maxIterations at 100 all hundred tries fail. The fallback moves t to 9.95 and logs ITERATION REACHED. The next frame does the same and reaches 10, and from then on every frame burns the whole search and logs again.

So a shortfall measured at the end ahead is final, and the search should accept it. With that rule the example lands on 10 at the first try, and a parked object also succeeds at once because its distance is 0. This changes nothing for a search that would have succeeded: once a forward candidate is capped and still short, the present loop can never recover from it. Overshoots at the end still go on halving the step as before.

I apply the end mode at the start of the following frame, not at the moment of arrival. The object is then drawn once exactly on the end point, and the frame that leaves it makes a full move with a proper direction. From t at 10 in the example, looping puts t at 0, and the search then tries 0.4 and accepts 0.2. Going back and forth flips the heading, tries 9.6 and accepts 9.8. The price is that the distance missing from the arrival frame is not carried over; at 0.1 units here, I do not think it earns more code.

Looping needs care with facing. The turn at the bottom of Update looks at prevPos and then rotates by 180 degrees, so if prevPos still held the old end, the object would face along the jump across the scene. Setting prevPos to the new position right after the jump makes the turn see only the real movement. On a closed spline the jump is invisible; on an open one it is a visible teleport, which is what starting over means there.

Holding has its own facing fault. When the position equals prevPos, LookAt has no direction to work with, yet the half turn still runs, so a parked object probably flips back and forth each frame. I guard both calls with a check that the object has moved. I prefer this to returning early from Update while holding, because the position is still refreshed from the spline, and if GetMaxT() grows later the object simply carries on, as it does today.

Starting points follow from the same rule. Init places the object at 0, so with a negative speed it already stands on the end ahead. Holding keeps it there, looping sends it to the far end at once, and going back and forth sets off toward the maximum. The holding case differs from today, where a negative speed creeps forward, but that motion contradicts the sign. The fallback also gets a lower limit of 0, because subtracting threshold near the start can otherwise push t below the spline.

The mover is attached in code to the vehicle, with speed, maxStep, threshold and maxIterations filled from data and no say about the end. The default therefore has to be holding. Whether any of that data carries a negative speed still has to be checked; probably none does. One limit remains: on a closed spline, a maxStep that spans the whole parameter range can make the end look like a nearby first candidate, so maxStep should stay well below that range.

Tests should use a straight spline and a controlled frame time. They should pin that a positive speed away from the ends gives the same t as before, that a negative one decreases t, and that the arrival example reaches 10 in one frame without the log. Beyond that, each mode needs one frame past the end, checking both t and the facing, and holding should keep the same rotation over several frames.

@@ -1,14 +1,33 @@
 /*
- * Moves this object along a CatmullRomSpline at roughly `speed` units per second. Each frame it
- * searches for a parameter step whose spline point lies the wanted distance from the current
- * position, then turns the object to face its direction of travel. Movement runs only between
- * StartMoving and PauseMoving or StopMoving, and StopMoving also snaps back to the spline start.
+ * Moves this object along a CatmullRomSpline at roughly `speed` units per second, backward if
+ * `speed` is negative. Each frame it searches for a parameter step whose spline point lies the
+ * wanted distance from the current position, then turns the object to face its direction of travel.
+ * `endMode` decides what happens once the spline runs out. Movement runs only between StartMoving
+ * and PauseMoving or StopMoving, and StopMoving also snaps back to the spline start.
  */
 using UnityEngine;
 
 public class CatmullRomMover : MonoBehaviour
 {
+    /// <summary>
+    /// What to do at the end of the spline: Hold stays there, Loop jumps to the opposite end and
+    /// carries on, PingPong turns round and travels back.
+    /// </summary>
+    public enum EndMode
+    {
+        Hold,
+        Loop,
+        PingPong
+    }
+
     public CatmullRomSpline spline;
+    public EndMode endMode = EndMode.Hold;
+
+    /// <summary>
+    /// 1 while travelling the way the sign of speed says, -1 on the way back in PingPong mode.
+    /// </summary>
+    int heading = 1;
+
     /// <summary>
     /// Spline parameter of the current position, kept between 0 and spline.GetMaxT() because each
     /// candidate is clamped before it is accepted.
@@ -35,6 +54,7 @@
     void Init()
     {
         t = 0;
+        heading = 1;
         transform.position = spline.GetPoint(t);
         prevPos = transform.position;
     }
@@ -55,27 +75,53 @@
         isMoving = false;
     }
 
+    /// <summary>
+    /// Spline parameter of the end that lies ahead in the given direction.
+    /// </summary>
+    float GetEndT(float direction)
+    {
+        return direction > 0 ? spline.GetMaxT() : 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!isMoving)
             return;
 
-        // Distance wanted for this frame; for example, speed 0.5 at 60 frames per second asks for
-        // about 0.0083 units.
-        float desiredDistt = Time.deltaTime * speed;
+        // 1 when travelling towards spline.GetMaxT(), -1 when travelling towards 0.
+        float direction = heading * Mathf.Sign(speed);
+
+        if (t == GetEndT(direction))
+        {
+            if (endMode == EndMode.Loop)
+            {
+                // prevPos follows the jump, so that the object does not turn to face along it.
+                t = GetEndT(-direction);
+                transform.position = spline.GetPoint(t);
+                prevPos = transform.position;
+            }
+            else if (endMode == EndMode.PingPong)
+            {
+                heading = -heading;
+                direction = -direction;
+            }
+        }
+
+        // Distance wanted for this frame, in either direction; for example, speed 0.5 at 60 frames
+        // per second asks for about 0.0083 units.
+        float desiredDistt = Time.deltaTime * Mathf.Abs(speed);
 
         float step = maxStep;
 
         int i = 0;
 
         // Adaptive step search: an overshoot halves the step and a shortfall grows it by half. It
-        // stops when the distance error is within threshold or after maxIterations tries.
+        // stops when the distance error is within threshold, when the spline ends within the wanted
+        // distance, or after maxIterations tries.
         while (i++ < maxIterations)
         {
-            float nextT = t + step;
-            if (nextT > spline.GetMaxT())
-                nextT = spline.GetMaxT();
+            float nextT = Mathf.Clamp(t + direction * step, 0, spline.GetMaxT());
 
             Vector3 nextPos = spline.GetPoint(nextT);
 
@@ -83,7 +129,10 @@
 
             float distDiff = desiredDistt - dist;
 
-            if (Mathf.Abs(distDiff) < threshold)
+            // A larger step cannot get past the end of the spline, so a shortfall there is final.
+            bool endsShort = distDiff >= 0 && nextT == GetEndT(direction);
+
+            if (Mathf.Abs(distDiff) < threshold || endsShort)
             {
                 transform.position = nextPos;
                 t = nextT;
@@ -100,20 +149,23 @@
         }
 
         // `i` is post-incremented even by the failing loop test, so it equals maxIterations + 1
-        // only when no try was accepted. In that case t is pushed forward by threshold, capped at
-        // the end of the spline.
+        // only when no try was accepted. In that case t is pushed by threshold in the direction of
+        // travel, kept within the spline.
         if (i - 1 == maxIterations)
         {
-            t = Mathf.Min(t + (threshold * Mathf.Sign(speed)), spline.GetMaxT());
+            t = Mathf.Clamp(t + direction * threshold, 0, spline.GetMaxT());
             transform.position = spline.GetPoint(t);
 
             Debug.Log("ITERATION REACHED");
         }
 
         // LookAt points forward at last frame's position, and the 180 degree yaw turns it to face
-        // away from there, along the motion.
-        transform.LookAt(prevPos);
-        transform.Rotate(0, 180, 0);
+        // away from there, along the motion. An object that has not moved keeps its facing.
+        if (transform.position != prevPos)
+        {
+            transform.LookAt(prevPos);
+            transform.Rotate(0, 180, 0);
+        }
         prevPos = transform.position;
     }
 }
